Where a bound key may act (in a game menu, in the main menu, while typing) is recorded separately for each of those situations, and the key-down check has to consult every record in step. The built-in keys also state their action in one statement and their permissions in others further on, so it is easy to add a key and miss one. Please make a key's permissions one piece of information that is stated with its registration and judged in a single check. Existing callers must keep working, and every key must fire exactly when it does today.

The rule behind the key-down actions is simple: some situations hold a key back, and a key gets through only if it was allowed in each situation that applies at that moment. The present code never says that in one place. It keeps three hash sets, `allowedInGameMenu`, `allowedInMainMenu` and `allowedWhileTyping`, and `Update` pairs each with a local bool in a long negated condition. The rule only emerges when all three pairs are read together.

The cost shows in two ways. The first is in the setup of the built-in keys. Escape is registered with its lambda and then needs three further calls to be let through everywhere. `ToggleInventory` and `ToggleColonyTab` are registered as a pair and allowed as a pair, two lines below. To learn whether a key works with a menu open, I have to look for a separate statement, and a missing one looks the same as a deliberate restriction.

The second is in the check itself. A further situation would need another set, another public method, another local and another clause in the condition. Forgetting the clause gives no compile error; the key would simply work where it should not. What the three sets hold is really one small value per key, so I want to store it as that.

A flags enum fits. `Contexts` has `GameMenu`, `MainMenu` and `Typing` as separate bits and `None` as zero. One dictionary maps a key to the contexts it was allowed in, and a key with no entry is allowed in none of them, which is what absence from all three sets means now. The enum stays private, because nothing outside needs to speak in those terms.

The other half is the current situation, expressed in the same type. Today `Update` works out `typing`, `mainMenu` and `gameMenu` as three locals, where `gameMenu` is `!mainMenu && IsInMenu`. That exclusion matters: `IsInMenu` only says that the cursor is not locked, which can also be so in the main menu. If both bits were set there, a key allowed only in the main menu would be refused. `CurrentContexts` therefore uses an `else if`, so at most one of the two menu bits is ever set, while `Typing` can join either of them.

With both sides in the same form, the check is `(contexts & ~allowed) == Contexts.None`: no context applies that the key was not allowed in. Take `ToggleInventory` pressed while an input field is selected in an open game menu. Under the present lines `typing` and `gameMenu` are true; the key is in `allowedInGameMenu` but the setup never puts it in `allowedWhileTyping`, so the loop hits `continue`. Under the new lines the contexts are 1 | 4 = 5 and the allowed value is 1, which leaves 4, so the action does not run either.

Escape in a main menu input field is the opposite case. Now `typing` and `mainMenu` are true, both sets contain the key, and the action runs. In the new form the contexts are 2 | 4 = 6, the allowed value is 7, nothing is left over, and it runs. With no menu open and nothing selected, the contexts are 0, so any key passes whatever its entry says, just as three false bools let it through today.

I considered putting the allowed contexts on each entry of `keyDownActions`, next to the action. That reads nicely for the built-in keys, but it changes the meaning of the public methods. `AllowKeyWhileGameMenu` takes a key and not an action, so it covers every action registered for that key, including one registered later. With the value on the entry, a call made before registration would have nothing to attach to. Keeping the dictionary by key preserves this, and `Allow` combines the new bits with whatever is already there, so repeated calls and either order give the same result.

I also thought about grouping the actions by key, so that each bound key is polled once per frame. That would alter the order in which actions run when two keys go down in the same frame, because the list now runs strictly in registration order. The gain is small and the order is something other code may lean on, so the list stays flat and is still walked by index, which the comment in `Update` asks for because an action may register more.

The public surface stays as it is. `RegisterKeyDown` with two arguments and the three `AllowKeyWhile...` methods keep their names and signatures. The dev console registers its toggle and then allows it in all three situations through those methods, and that has to keep compiling and behaving the same. The form that takes the contexts directly is a private overload that registers the action and then calls `Allow`. `RegisterInGame` gets an optional last parameter that defaults to `None`, so registrations that need no permission, such as the chat toggle, read as they do now.

Placing the contexts last is deliberate. Escape's action is a multi-line lambda, and with the contexts after it the statement closes with the three places it works in. For the one-line in-game keys, the permission sits at the end of the same line as the key and the action. The wrapper in `RegisterInGame` still checks that the first person scene is loaded and not under its escape menu; a context only decides whether the wrapper is called at all.

Timing needs care. The three locals are computed once, before the loop, so an action that opens a menu does not affect the other keys pressed in that frame. I keep that by reading `CurrentContexts` once into a local rather than inside the loop. The allowed value, on the other hand, is looked up when a key is found down, as the set lookups are today, so a permission granted by an earlier action in the same frame still counts. `Input.GetKeyDown` also stays first in the condition, so the lookup only happens for keys that actually went down.

A test should pin the truth table rather than the storage. For a key allowed nowhere, in each single context and in all three, the action should run only when every applicable situation is covered: none, game menu, main menu, typing, and typing combined with each menu. The combined cases matter most, since a mistaken check for any shared bit would pass the single ones. Two more are worth having: allowing a key before registering it, and allowing it in two contexts through separate calls, where the second must not overwrite the first.

Nothing in this depends on saved bindings: the key for an `EInputKey` still comes from `SavedVariables`, and the enum's numbers live only in memory. The fly speed timestamps are set before the contexts are read and do not use them, so I leave them alone. What changes for a maintainer is that a key's permissions are read in its registration, and a further situation means one more bit and one more branch, with the check itself unchanged.

@@ -23,9 +23,20 @@
 	public static float FlyingSpeedSlowLast;
 
 	private static readonly List<KeyValuePair<EInputKey, Action>> keyDownActions = new List<KeyValuePair<EInputKey, Action>>();
-	private static readonly HashSet<EInputKey> allowedInGameMenu = new HashSet<EInputKey>();
-	private static readonly HashSet<EInputKey> allowedInMainMenu = new HashSet<EInputKey>();
-	private static readonly HashSet<EInputKey> allowedWhileTyping = new HashSet<EInputKey>();
+	// A key without an entry is allowed in none of the contexts.
+	private static readonly Dictionary<EInputKey, Contexts> allowedContexts = new Dictionary<EInputKey, Contexts>();
+
+	/// <summary>
+	/// The situations that hold a key-down action back unless its key was allowed there.
+	/// </summary>
+	[Flags]
+	private enum Contexts
+	{
+		None = 0,
+		GameMenu = 1,
+		MainMenu = 2,
+		Typing = 4
+	}
 
 	static InputManager()
 	{
@@ -40,17 +51,11 @@
 			{
 				FirstPerson.OnEscape();
 			}
-		});
-		AllowKeyWhileMainMenu(EInputKey.Escape);
-		AllowKeyWhileGameMenu(EInputKey.Escape);
-		AllowKeyWhileTyping(EInputKey.Escape);
+		}, Contexts.GameMenu | Contexts.MainMenu | Contexts.Typing);
 		// Tab 3 is the colony's, as the banner opens it. The toggles also close the open inventory.
-		RegisterInGame(EInputKey.ToggleInventory, menu => menu.ToggleInventory(0));
-		RegisterInGame(EInputKey.ToggleColonyTab, menu => menu.ToggleInventory(3));
-		AllowKeyWhileGameMenu(EInputKey.ToggleInventory);
-		AllowKeyWhileGameMenu(EInputKey.ToggleColonyTab);
-		RegisterInGame(EInputKey.ToggleQuickStartPopup, menu => FirstPerson.ToggleQuickStart());
-		AllowKeyWhileGameMenu(EInputKey.ToggleQuickStartPopup);
+		RegisterInGame(EInputKey.ToggleInventory, menu => menu.ToggleInventory(0), Contexts.GameMenu);
+		RegisterInGame(EInputKey.ToggleColonyTab, menu => menu.ToggleInventory(3), Contexts.GameMenu);
+		RegisterInGame(EInputKey.ToggleQuickStartPopup, menu => FirstPerson.ToggleQuickStart(), Contexts.GameMenu);
 		RegisterInGame(EInputKey.ToggleChat, menu => menu.ActivatePopup("ChatBox"));
 		RegisterInGame(EInputKey.ToggleDevMenu, menu => menu.ToggleDevMenu());
 		for (int i = 0; i < Inventory.SlotCount; i++)
@@ -64,7 +69,7 @@
 	/// The in-game keys act on the in-game menu, which lives while the FirstPerson scene is loaded,
 	/// and not under the escape menu.
 	/// </summary>
-	private static void RegisterInGame(EInputKey key, Action<InGameMenu> action)
+	private static void RegisterInGame(EInputKey key, Action<InGameMenu> action, Contexts allowed = Contexts.None)
 	{
 		RegisterKeyDown(key, () =>
 		{
@@ -72,13 +77,34 @@
 			{
 				action(InGameMenu.Instance);
 			}
-		});
+		}, allowed);
 	}
 
 	/// <summary>
 	/// The cursor is free whenever a menu, popup or the chat is open.
 	/// </summary>
 	public static bool IsInMenu => !CursorWrapper.IsLocked;
+
+	/// <summary>
+	/// The contexts that apply right now. The splash and main menu never count as a game menu,
+	/// even with the cursor free.
+	/// </summary>
+	private static Contexts CurrentContexts
+	{
+		get
+		{
+			Contexts contexts = IsTyping ? Contexts.Typing : Contexts.None;
+			if (GameSceneManager.IsSplashOrMainMenu)
+			{
+				contexts |= Contexts.MainMenu;
+			}
+			else if (IsInMenu)
+			{
+				contexts |= Contexts.GameMenu;
+			}
+			return contexts;
+		}
+	}
 
 	private static bool IsTyping
 	{
@@ -95,19 +121,44 @@
 		keyDownActions.Add(new KeyValuePair<EInputKey, Action>(key, action));
 	}
 
+	private static void RegisterKeyDown(EInputKey key, Action action, Contexts allowed)
+	{
+		RegisterKeyDown(key, action);
+		Allow(key, allowed);
+	}
+
 	public static void AllowKeyWhileGameMenu(EInputKey key)
 	{
-		allowedInGameMenu.Add(key);
+		Allow(key, Contexts.GameMenu);
 	}
 
 	public static void AllowKeyWhileMainMenu(EInputKey key)
 	{
-		allowedInMainMenu.Add(key);
+		Allow(key, Contexts.MainMenu);
 	}
 
 	public static void AllowKeyWhileTyping(EInputKey key)
 	{
-		allowedWhileTyping.Add(key);
+		Allow(key, Contexts.Typing);
+	}
+
+	/// <summary>
+	/// Adds to what the key was allowed before. It counts for every action of the key, also for
+	/// those registered later.
+	/// </summary>
+	private static void Allow(EInputKey key, Contexts contexts)
+	{
+		allowedContexts.TryGetValue(key, out Contexts allowed);
+		allowedContexts[key] = allowed | contexts;
+	}
+
+	/// <summary>
+	/// Whether the key was allowed in every one of the given contexts.
+	/// </summary>
+	private static bool IsAllowed(EInputKey key, Contexts contexts)
+	{
+		allowedContexts.TryGetValue(key, out Contexts allowed);
+		return (contexts & ~allowed) == Contexts.None;
 	}
 
 	/// <summary>
@@ -132,22 +183,17 @@
 			}
 		}
 
-		bool typing = IsTyping;
-		bool mainMenu = GameSceneManager.IsSplashOrMainMenu;
-		bool gameMenu = !mainMenu && IsInMenu;
+		// Read once, so an action that opens a menu does not hold back the other keys of this frame.
+		Contexts contexts = CurrentContexts;
 		SavedVariables.Variables variables = SavedVariables.Get;
 		// By index, since an action may register more.
 		for (int i = 0; i < keyDownActions.Count; i++)
 		{
 			EInputKey key = keyDownActions[i].Key;
-			if (!Input.GetKeyDown(variables.GetKey(key))
-				|| (typing && !allowedWhileTyping.Contains(key))
-				|| (mainMenu && !allowedInMainMenu.Contains(key))
-				|| (gameMenu && !allowedInGameMenu.Contains(key)))
+			if (Input.GetKeyDown(variables.GetKey(key)) && IsAllowed(key, contexts))
 			{
-				continue;
+				keyDownActions[i].Value();
 			}
-			keyDownActions[i].Value();
 		}
 	}
 }
